The manage-class-group form shows the education year only as four separate month and year fields. Views that want a single period label have to build it themselves. The form model should offer a ready "Periode" text such as "Juli 2020 - Juni 2021" that still reads cleanly when a month is missing.

The form model carries `MonthFrom` and `MonthTo` as strings and `YearFrom` and `YearTo` as integers, each with its own `Display` label. Nothing combines them. Any page that shows which year a class group belongs to has to join the four values itself. Doing that inline tends to leave stray spaces when a month is empty. The model already has one display helper, `GetEnumSubmitDisplayName`, so it is a natural place for the period text too.

I want a read-only `EducationYearPeriod` property with a `Display(Name = "Periode")` label, so views can use it the same way as the other fields. I prefer a property over a method because views bind to properties with the display helpers. Because it has no setter, the model binder probably ignores it on post. That means `LoadManageClassgroupSave` and the other callers that read and write the existing fields work as before. A plain `String.Format("{0} {1} - {2} {3}", ...)` would be shorter. But with a null `MonthTo` it gives "Juli 2020 -  2021" with a double space. So I use a small private static helper that formats one side. It drops the month when it is null or whitespace and trims it otherwise. It always keeps the year, because the years are non-nullable `Int32` values.

For example, with MonthFrom "Juli", YearFrom 2020, MonthTo "Juni" and YearTo 2021, the property gives "Juli 2020 - Juni 2021". With MonthTo null it gives "Juli 2020 - 2021". Today neither string exists anywhere on the model. If the year fields were never loaded they stay 0, and the text reads "0 - 0". That is honest about the missing data, and the service probably fills these fields when it loads the form anyway. `Int32.ToString()` uses no group separators, so 2020 never becomes "2,020".

The header comment lists what the model holds, so it should mention the combined period text. A test should pin both example outputs above, plus a whitespace-only month being dropped rather than producing extra spaces.

@@ -1,6 +1,6 @@
 /*
  * Holds the form state for managing the class groups of one class level within an education year:
- * identifying and display fields for the year, a name for a new class group, and a list of
+ * identifying and display fields for the year (including a combined period text), a name for a new class group, and a list of
  * existing class groups. Each class group row carries its old and new name and a delete flag, and
  * checks through its own Validate that a group marked for deletion has no enrolments.
  */
@@ -51,6 +51,25 @@
         [Display(Name = "Tahun Sampai")]
         public Int32 YearTo { get; set; }
 
+        //Periode
+        [Display(Name = "Periode")]
+        public String EducationYearPeriod
+        {
+            get
+            {
+                return FormatPeriodPart(this.MonthFrom, this.YearFrom) + " - " + FormatPeriodPart(this.MonthTo, this.YearTo);
+            }
+        }
+
+        private static String FormatPeriodPart(String month, Int32 year)
+        {
+            if (String.IsNullOrWhiteSpace(month))
+            {
+                return year.ToString();
+            }
+            return month.Trim() + " " + year.ToString();
+        }
+
         //Aktif
         [Display(Name = "Aktif")]
         public Boolean IsActive { get; set; }
